When the background export of a build log goes wrong, the server log says too little to diagnose it. An export that runs out of time leaves no entry at all, and one that fails records only the generic wrapper message. Administrators need an entry for a timeout, giving the limit and how much was written, and the full underlying error for a failure. Export statuses must stay the same.

The background task calls Export and, when the result is false, records GenerationTimedOut and ends. The continuation then sees that status and returns. Neither step writes to the log, so somebody looking into a truncated text file finds only a status, with no folder, limit or indication of how far the export got. The faulted branch does log, but it uses the Message of task.Exception. That is an AggregateException wrapped around whatever the export threw, so its own message says little about the cause and nothing about the type or stack.

For the fault I unwrap with GetBaseException and pass the result to ToDetailedString. If the wrapper holds a single exception, that gives the real one; if it holds several, the aggregate itself comes back and nothing is dropped. Take an export that throws an IOException saying the disk is full. Today the warning ends with "One or more errors occurred.", to which newer runtimes append the inner message. Afterwards it ends with the detailed text of the IOException itself. The opening wording of the warning stays, as does the "Task is faulted." fallback for a missing exception.

For the timeout, the continuation looks like a natural place to log, since it already tests for GenerationTimedOut, but it only has the folder from AsyncState and not the limit. The task body has both, so I report from there. I do it before CompleteLogExport, because once the status leaves the generating state another request can probably start a new export and replace the file, and the size would then describe the wrong run. With a limit of two minutes and a partial file of 1048576 bytes, today's output is nothing; the new warning gives the folder, a limit of 00:02:00 and 1048576 bytes written.

Reading the size must not change the outcome. An exception escaping the task body would fault the task, and the continuation would record GenerationErrored where GenerationTimedOut is correct. The size lookup therefore catches its own failures and puts the reason into the entry, and a file that does not exist is reported as such. I keep this at warning level under the same "Log Service" source as the existing entry, because a timeout is a degraded result of the same operation. A successful export still logs nothing and still ends as Exists.

Tests should pin down that a walk cut short produces exactly one warning containing the folder and the limit, and that the status still ends as GenerationTimedOut, including when the size cannot be read. For a failing export, the warning should contain the text of the thrown exception and the status should be GenerationErrored. I still have to check that ToDetailedString includes nested inner exceptions, which it probably does. The constructor is untouched, so the container registration of the service is unaffected.

@@ -436,10 +436,14 @@
                 {
                     var folderToLog = (string)f;
                     var result = Export(folderToLog, timeout);
-                    // Abandoned is recorded here, and the continuation that runs afterwards keeps
-                    // it.
+                    // GenerationTimedOut is recorded here, and the continuation that runs afterwards
+                    // keeps it. The timeout is logged first, while the export is still marked as
+                    // running, so the size reported belongs to this export and not to a later one.
                     if(!result)
+                    {
+                        LogExportTimeout(folderToLog, timeout);
                         _logSessionManager.CompleteLogExport(workspaceFolder, LogFileStatus.GenerationTimedOut);
+                    }
                 },
                 workspaceFolder,
                 TaskCreationOptions.LongRunning).
@@ -459,7 +463,10 @@
             if(task.IsFaulted || task.Exception != null)
             {
                 _logSessionManager.CompleteLogExport(workspaceFolder, LogFileStatus.GenerationErrored);
-                _log.Warning("Log Service", "Unexpected error while generating log file in folder {0}. Message: {1}", workspaceFolder, task.Exception?.Message ?? "Task is faulted.");
+                // The task wraps the error in an AggregateException, whose own message says little
+                // about the cause, so the underlying exception is logged in detail.
+                var details = task.Exception?.GetBaseException().ToDetailedString() ?? "Task is faulted.";
+                _log.Warning("Log Service", "Unexpected error while generating log file in folder {0}. Message: {1}", workspaceFolder, details);
                 return;
             }
 
@@ -467,6 +474,28 @@
                 return;
 
             _logSessionManager.CompleteLogExport(workspaceFolder, LogFileStatus.Exists);
+        }
+
+        /// <summary>
+        /// Logs that an export ran out of time, with the size of the partial text file it left.
+        /// </summary>
+        private void LogExportTimeout(string workspaceFolder, TimeSpan timeout)
+        {
+            string written;
+            try
+            {
+                var logFile = _logSessionManager.GetFilePath<TextLogWriterSession>(workspaceFolder);
+                written = File.Exists(logFile) ? $"{new FileInfo(logFile).Length} bytes" : "no file found";
+            }
+            catch(Exception ex)
+            {
+                // The size is only informative; letting this escape would turn the timeout into a
+                // failed export.
+                written = $"unknown ({ex.Message})";
+            }
+
+            _log.Warning("Log Service", "Timed out while generating log file in folder {0}. The file is incomplete. {1}",
+                workspaceFolder, $"Time limit: {timeout}. Written: {written}.");
         }
 
         /// <summary>
